Agent commands are always received under the short name of their command type. Two command types that share a name in different namespaces therefore cannot both be registered, and renaming a type silently changes the subject senders must use.

Whoever registers a command should be able to choose its subject, and to accept one command under several subjects. A blank subject should be refused at registration. When two registrations still claim the same subject, startup should keep failing with an `ArgumentException`, but one that says which command types clash. Registrations that choose nothing must behave as today.

The subject of a registration is fixed today. `For<TCommand>()` passes `typeof(TCommand).Name` to the private constructor, and nothing else supplies a subject. The comment above that call already admits the consequence: the name carries no namespace, so two types with the same short name collide in the registry. The same holds for two closed forms of one generic type, because `Name` gives both the same text.

The collision surfaces in the `AgentCommandRegistry` constructor, where `ToDictionary` keys on `registration.Subject` and throws on the second occurrence. That is the right moment to fail, but the exception comes from the dictionary and knows only about a key. It cannot say which command types are involved, and here that is the one thing worth knowing, since the short name is by definition the same for both. Whoever hits this has no remedy short of renaming a type, and a rename changes the subject, which senders have to follow.

The smallest answer is an overload of `For` that takes the subject. The parameterless form then calls it with `typeof(TCommand).Name`, so the handler lambda exists once and the default subject is exactly what it is now. I prefer an overload to an optional parameter on the existing method: the existing signature stays intact, and there is no null that secretly means "use the type name". Calls such as `AgentCommandRegistration.For<PingCommand>()` in the messaging tests keep compiling and keep the subject `PingCommand`.

I also considered switching the default to `FullName`, which would remove most collisions at a stroke. It would change the subject of every registered command, and senders presumably put the short name on their messages, so each of those would stop matching. The subject is effectively a wire contract, so a different one has to be opt-in. A separate list of aliases on the registration is not needed either: the registry keys on subject alone, so registering the same command type twice under two subjects already gives two entries leading to the same handler.

Take two types named `Restart`, one in a `Devices` namespace and one in `Services`. Under the present lines both registrations get the subject `Restart`, and building the registry throws. With the overload, the second can be registered as `For<Services.Restart>("RestartService")`; the registry then holds `Restart` and `RestartService`, each with its own command type. If somebody forgets the explicit subject, construction still throws, and the message now reads that subject 'Restart' is registered by more than one command, followed by `Devices.Restart, Services.Restart`.

For that message the constructor has to see all registrations of a subject before it builds the dictionary. Grouping by subject with `StringComparer.Ordinal` does this in one pass over the input, and the dictionary is then built from the groups with the same comparer. Matching therefore stays case-sensitive: `Restart` and `restart` are two subjects, not a clash. The exception type remains `ArgumentException`, so only the text differs for anyone catching it. If the same type is registered twice under one subject, its full name appears twice, which describes that mistake accurately.

A free-form subject brings one new way to go wrong. `CommandMessageProcessor` turns away messages whose subject is null or whitespace before it asks the registry, so a command registered under a blank subject could never be reached. I refuse that in `For` with an `ArgumentException`, where the faulty call is on the stack. I do not trim or otherwise adjust the value, because the lookup compares exactly and a silently altered subject would be harder to track down than one that is used as written.

Some comments stop being true and have to follow. The constructor remark claims that going through `For` keeps subject and command type in agreement; what is still guaranteed is that the command type agrees with the handler invocation. The `Subject` summary says it is the command type name, which becomes only the default. The registry summary should also state the rule people now need: a subject belongs to one registration, while a command type may have several.

Tests should pin down that the parameterless form still yields the type name, that an explicit subject resolves to the right `CommandType`, and that one type registered under two subjects is found under both. They should also cover the refusal of null, empty and whitespace subjects, and a clash whose message contains the full names of both types. A pair of subjects differing only in case is worth a check too, since the grouping and the dictionary each take a comparer and the two must agree.

@@ -14,7 +14,8 @@
     public sealed class AgentCommandRegistration
     {
         /// <summary>
-        /// Only reachable through For, so subject and command type always agree.
+        /// Only reachable through the For overloads, so the command type and the handler
+        /// invocation always agree.
         /// </summary>
         private AgentCommandRegistration(
             string subject,
@@ -26,7 +27,9 @@
             Handle = handle;
         }
 
-        /// <summary>The inbound message subject — the command type name.</summary>
+        /// <summary>
+        /// The inbound message subject — the command type name unless another one was chosen.
+        /// </summary>
         public string Subject { get; }
 
         /// <summary>The concrete command record type to deserialize the message body into.</summary>
@@ -45,9 +48,28 @@
             where TCommand : class
         {
             // The subject is the short type name without namespace, so two command types with the
-            // same name in different namespaces would collide in the registry.
+            // same name in different namespaces collide in the registry unless one of them is
+            // registered with an explicit subject.
+            return For<TCommand>(typeof(TCommand).Name);
+        }
+
+        /// <summary>
+        /// Registers a handler for its command type under an explicitly chosen subject. The same
+        /// command type may be registered several times under different subjects.
+        /// </summary>
+        /// <param name="subject">The exact, case-sensitive subject that senders use.</param>
+        /// <exception cref="ArgumentException"><paramref name="subject"/> is blank.</exception>
+        public static AgentCommandRegistration For<TCommand>(string subject)
+            where TCommand : class
+        {
+            // Messages with a blank subject are never dispatched, so such a command would be unreachable.
+            if (string.IsNullOrWhiteSpace(subject))
+            {
+                throw new ArgumentException("A command subject must not be blank.", nameof(subject));
+            }
+
             return new AgentCommandRegistration(
-                typeof(TCommand).Name,
+                subject,
                 typeof(TCommand),
                 (serviceProvider, command, cancellationToken) =>
                     serviceProvider.GetRequiredService<IAgentCommandHandler<TCommand>>()
@@ -57,17 +79,34 @@
 
     /// <summary>
     /// Maps an inbound message subject to the command record type and handler registration.
+    /// A subject belongs to exactly one registration; a command type may have several subjects.
     /// </summary>
     public sealed class AgentCommandRegistry
     {
         private readonly Dictionary<string, AgentCommandRegistration> _registrations;
 
+        /// <exception cref="ArgumentException">Several registrations share one subject.</exception>
         public AgentCommandRegistry(IEnumerable<AgentCommandRegistration> registrations)
         {
-            // Duplicate subjects throw here, when the registry is built; matching is ordinal, so
-            // subjects are case-sensitive.
-            _registrations = registrations.ToDictionary(
-                registration => registration.Subject,
+            // Matching is ordinal, so subjects are case-sensitive.
+            var bySubject = registrations
+                .GroupBy(registration => registration.Subject, StringComparer.Ordinal)
+                .ToList();
+
+            // Duplicate subjects throw here, when the registry is built. The full type names tell
+            // apart command types that share a short name.
+            var clash = bySubject.FirstOrDefault(group => group.Count() > 1);
+            if (clash != null)
+            {
+                var commandTypes = string.Join(", ", clash.Select(registration => registration.CommandType.FullName));
+                throw new ArgumentException(
+                    $"Subject '{clash.Key}' is registered by more than one command: {commandTypes}.",
+                    nameof(registrations));
+            }
+
+            _registrations = bySubject.ToDictionary(
+                group => group.Key,
+                group => group.Single(),
                 StringComparer.Ordinal);
         }
 
